These settings tests leave things behind and leave some behaviour unchecked. The brand image test saves a logo image beside the program and never deletes it. The file log test leaks its temporary file if anything before the read throws. Nothing checks that a registry layout written a second time replaces the first. Nothing checks that a file log started again on the same file keeps what the first session wrote. Two smaller gaps remain: the string brand lookup's default, and a column read from a key that was never written. The tests should clean up after themselves and cover these cases.

The class covers four areas: app.config and the brand file, the window and column layout in the registry, and the debug and file logs. The header comment makes a promise. Tests that change shared state undo the change in a finally block, and it names two things that get undone: the brand file text and the registry key. The brand image test breaks that promise. It saves a 3 by 2 PNG as logo.png beside the program, and its finally block only writes the shipped brand text back. After one run the image stays in the program folder, and every later run overwrites it there. Nothing ever removes it.

In that test I give the logo path a name and delete the file in the finally block, next to the restore of the brand text. Deleting it raises a further issue. The image that BrandInfo hands back may keep the file open, which is what happens with a bitmap loaded straight from a path. The test never disposes it, so the delete could fail while the image is still alive. I wrap the loaded logo in a using block. That disposes it before control reaches the finally block. If the lookup returns null, the using block accepts that, and the size check fails with a null reference exactly as it does now. File.Delete does not throw when the file is missing, so a failure before the PNG is saved still reaches the brand text restore cleanly.

The same test can also pin down the opposite case. It inserts a logo element after the title, so the shipped brand file most probably has no logo of its own. Before anything is changed, a lookup of "logo" with a null Image default should return that default. The first test already shows the string lookup returning null for an absent key, and the app settings lookup returning the default it is given. I assert the Image case before the try block, while the shipped text is still in place. I also add the string form with a default to the first test. GetBrandSetting("nosuchkey", "none") should return "none". That call has the same shape as the existing title lookup, so it uses nothing new.

The registry round trip writes a WindowPosition and a LogColumn once, reads them back and compares every field. It proves that the values survive one write. It does not prove that a second write replaces them. A Write that only created missing values, or that skipped values equal to some default, would still pass. Yet the real use is writing the layout again every time the window closes.

Take a concrete example. A window is saved as Maximized at (10, 20), size 300 by 200, separators 5 and 6. Later it is saved as Normal at (40, 0), size 640 by 480, separators 0 and 12. The present lines never ask what the second read gives. The new test expects Normal, (40, 0), (640, 480), 0 and 12. Any value left from the first write would show up in the object array comparison.

The column case follows the same pattern. The first write is the Amount column at display index 3, visible, width 80, sort index 2, descending. The second is the same guid at index 0, titled "Total", hidden, width 120, sort index 0, ascending. Read back, it must match the second write exactly. The hidden flag matters most here. A visible column that stays visible after the user hid it is the kind of bug this should catch.

I put this in a separate test method rather than extending the existing one. The existing test states its own narrower claim in its name, and it already asserts everything about a single write. The new method uses its own Guid-based key name. It deletes the key under HKCU Software\x9View in its own finally block with throwOnMissingSubKey false, the same way the existing test does. That keeps runs and the two tests apart. I build the objects inline, the position with an object initializer and the column with its constructor, each followed by .Write. This is plain C# and saves a temporary variable per write.

I chose values that are non-negative on purpose. I do not know for certain how the position is stored, and a negative coordinate could bring in a conversion question that has nothing to do with overwriting. A zero separator and a zero sort index still test that a value equal to a likely default is written and read, and not skipped.

One more small gap sits in the existing registry test. It checks that WindowPosition.Read returns false for a key that was never written, but it does not check LogColumn.Read. The two classes share the same Read and Write pattern against AppRegistry. A column read from an empty key should report false in the same way, and most probably it does. I add that assertion next to the existing one, against the same "None" subkey. That subkey is never written, so the finally block's tree delete does not need to change.

The file log test reads the file and then deletes it before asserting. If the assertion fails, the file is already gone, so that part is fine. But if Log.Start, a Print, LogException or Stop throws, the temporary file from GetTempFileName stays in the temp folder. I move the body into a try block and put the delete in a finally block. All the existing checks stay as they are: the "before" line, "one", "two", the empty line, "Exception ---", "three", and the Take(6). Only the indentation and where the delete happens change.

The file log's appending is tested only once. A file that already holds "before" keeps it, and one session writes after it. What is not tested is a second session on the same file. The log is started and stopped over a program's life, and a restart that truncated the file would lose the first session.

The new test starts on an empty temp file and prints "first session", then stops. It then prints "while stopped", starts again on the same path, prints "second session" and stops. The file must not contain "while stopped", which matches what the debug test shows for prints outside a session. "first session" must come before "second session". I compare positions instead of asserting an exact line list. The existing test takes only the first six lines, which suggests the log may write more than the messages, perhaps around an exception. Assert.InRange(first, 0, second - 1) fails if either line is missing or they are out of order: a missing first gives -1 below 0, and a missing second makes the upper bound negative.

Under the present lines none of this is checked. Under the new lines a log that truncates on Start gives a file holding only "second session", so first is -1 and the range check fails. A log that keeps printing after Stop puts "while stopped" in the file, and DoesNotContain fails. The header comment changes so that it names every piece of shared state that now gets cleaned up: the brand text, the logo image, the registry key and the temporary log files. No production call or name changes, so no other part of the program is affected.

@@ -1,8 +1,8 @@
 /*
  * Reads app.config, the brand file and its image beside the program, and round-trips window and
  * column layout through the registry. Then starts and stops the debug and file logs. Tests that
- * change shared state undo it in a finally block: the brand file text is restored and the registry
- * key is deleted.
+ * change shared state undo it in a finally block: the brand file text is restored, the logo image
+ * beside the program is deleted, the registry key is deleted and temporary log files are removed.
  */
 using System;
 using System.Drawing;
@@ -31,28 +31,35 @@
 			Assert.Equal("X9 image cash letter file viewer", brand.GetBrandSetting("description"));
 			// An absent brand key returns null.
 			Assert.Null(brand.GetBrandSetting("nosuchkey"));
+			// With a default given, an absent brand key returns that default.
+			Assert.Equal("none", brand.GetBrandSetting("nosuchkey", "none"));
 		}
 
 		[Fact]
 		public void BrandImage_IsLoadedFromBesideTheProgram()
 		{
 			string brandFile = System.IO.Path.Combine(AppSettings.GetAppPath(), "BrandInfo.xml");
+			string logoFile = System.IO.Path.Combine(AppSettings.GetAppPath(), "logo.png");
 			string shipped = System.IO.File.ReadAllText(brandFile);
+			// The shipped brand file names no logo, so the default given comes back.
+			Assert.Null(new BrandInfo().GetBrandSetting("logo", (Image)null));
 			try
 			{
 				using (var bmp = new Bitmap(3, 2))
-					bmp.Save(System.IO.Path.Combine(AppSettings.GetAppPath(), "logo.png"), System.Drawing.Imaging.ImageFormat.Png);
+					bmp.Save(logoFile, System.Drawing.Imaging.ImageFormat.Png);
 				// A 3 by 2 PNG is saved beside the program, and a logo element naming it is added
 				// after the title.
 				System.IO.File.WriteAllText(brandFile, shipped.Replace("</title>", "</title><logo>logo.png</logo>"));
 
-				Image logo = new BrandInfo().GetBrandSetting("logo", (Image)null);
-				Assert.Equal(new Size(3, 2), logo.Size);
-			}
-			finally
-			{
-				// The shipped brand text is written back even if the test fails.
+				// The image is disposed before the finally block, so the file is no longer held open.
+				using (Image logo = new BrandInfo().GetBrandSetting("logo", (Image)null))
+					Assert.Equal(new Size(3, 2), logo.Size);
+			}
+			finally
+			{
+				// The shipped brand text is written back and the image removed even if the test fails.
 				System.IO.File.WriteAllText(brandFile, shipped);
+				System.IO.File.Delete(logoFile);
 			}
 		}
 
@@ -80,6 +87,39 @@
 
 				// Read returns false when the key was never written.
 				Assert.False(new WindowPosition().Read(new AppRegistry(key + "\\None")));
+				Assert.False(new LogColumn().Read(new AppRegistry(key + "\\None")));
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree("Software\\x9View\\" + key, false);
+			}
+		}
+
+		[Fact]
+		public void WindowPositionAndLogColumn_WrittenTwice_ReadBackTheLatestValues()
+		{
+			string key = "Tests" + Guid.NewGuid().ToString("N");
+			try
+			{
+				new WindowPosition { m_state = FormWindowState.Maximized, m_location = new Point(10, 20), m_size = new Size(300, 200), m_hSep = 5, m_vSep = 6 }
+					.Write(new AppRegistry(key + "\\Window"));
+				new LogColumn(LogColumn.m_guidAmount, 3, "Amount", true, 80, 2, SortOrder.Descending)
+					.Write(new AppRegistry(key + "\\Column"));
+				// A second write over the same key replaces every value from the first, so that
+				// a window put back to normal or a column hidden is remembered as such.
+				new WindowPosition { m_state = FormWindowState.Normal, m_location = new Point(40, 0), m_size = new Size(640, 480), m_hSep = 0, m_vSep = 12 }
+					.Write(new AppRegistry(key + "\\Window"));
+				new LogColumn(LogColumn.m_guidAmount, 0, "Total", false, 120, 0, SortOrder.Ascending)
+					.Write(new AppRegistry(key + "\\Column"));
+
+				var pos = new WindowPosition();
+				Assert.True(pos.Read(new AppRegistry(key + "\\Window")));
+				Assert.Equal(new object[] { FormWindowState.Normal, new Point(40, 0), new Size(640, 480), 0, 12 },
+					new object[] { pos.m_state, pos.m_location, pos.m_size, pos.m_hSep, pos.m_vSep });
+				var col = new LogColumn();
+				Assert.True(col.Read(new AppRegistry(key + "\\Column")));
+				Assert.Equal(new object[] { LogColumn.m_guidAmount, 0, "Total", false, 120, 0, SortOrder.Ascending },
+					new object[] { col.m_guid, col.m_displayIndex, col.m_title, col.m_visible, col.m_width, col.m_sortIndex, col.m_sortOrder });
 			}
 			finally
 			{
@@ -115,20 +155,55 @@
 		public void FileLog_AppendsEveryMessageQueuedBeforeStop()
 		{
 			string path = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(path, "before" + Environment.NewLine);
-			// The file already holds "before", so the log appends to it.
-			Log.Start(LogType.File, path);
-			Log.Print("{0}", "one");
-			Log.Print("{0}", "two");
-			Log.LogException(new InvalidOperationException("three"));
-			Log.Stop();
-
-			string[] lines = System.IO.File.ReadAllLines(path);
-			System.IO.File.Delete(path);
-			// The file is read straight after Stop, so every line printed before Stop must be
-			// written by then. An exception is written as an empty line, then "Exception ---",
-			// then its message.
-			Assert.Equal(new[] { "before", "one", "two", "", "Exception ---", "three" }, lines.Take(6));
+			try
+			{
+				System.IO.File.WriteAllText(path, "before" + Environment.NewLine);
+				// The file already holds "before", so the log appends to it.
+				Log.Start(LogType.File, path);
+				Log.Print("{0}", "one");
+				Log.Print("{0}", "two");
+				Log.LogException(new InvalidOperationException("three"));
+				Log.Stop();
+
+				string[] lines = System.IO.File.ReadAllLines(path);
+				// The file is read straight after Stop, so every line printed before Stop must be
+				// written by then. An exception is written as an empty line, then "Exception ---",
+				// then its message.
+				Assert.Equal(new[] { "before", "one", "two", "", "Exception ---", "three" }, lines.Take(6));
+			}
+			finally
+			{
+				// The temporary file is removed even if the log or the check throws.
+				System.IO.File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void FileLog_SecondSessionAppendsAfterTheFirst()
+		{
+			string path = System.IO.Path.GetTempFileName();
+			try
+			{
+				Log.Start(LogType.File, path);
+				Log.Print("{0}", "first session");
+				Log.Stop();
+				Log.Print("{0}", "while stopped");
+				// Starting again on the same file keeps what the first session wrote.
+				Log.Start(LogType.File, path);
+				Log.Print("{0}", "second session");
+				Log.Stop();
+
+				string[] lines = System.IO.File.ReadAllLines(path);
+				Assert.DoesNotContain("while stopped", lines);
+				int first = Array.IndexOf(lines, "first session");
+				int second = Array.IndexOf(lines, "second session");
+				// Both lines are present and the first session comes before the second.
+				Assert.InRange(first, 0, second - 1);
+			}
+			finally
+			{
+				System.IO.File.Delete(path);
+			}
 		}
 	}
 }
